When a jump lands without a point, nothing says why. The scoring rule has several silent conditions: the target x must be near the centre, the arc must carry the ball above y 3.5, the hit-check flag must be clear while the ball flies, and no respawn may be running. Taps ignored during a respawn, pause or game over give no sign either. I want an opt-in diagnostic mode, off by default, that reports each tap and how its target was limited, and each landing with the reason it did or did not score. Scoring and input stay exactly as they are.

Scoring for this ball happens in two separate places, and neither one records anything. While a jump is in progress, Jump sets isToPoint on any step where GlobalData.isToCheckHit is false, ballTransform.position.y is above 3.5f, and targetPosition.x lies strictly between -0.31f and 0.31f. At landing, that flag only counts if isToTap is also true. If the point is not awarded, the else branch sets GlobalData.isToCheckHit to true, and nothing is logged. Playing the game, a miss caused by an off-centre target looks exactly like a miss caused by a low arc or by the check being disabled.

The check being disabled is the confusing case. HideAndShow sets GlobalData.isToCheckHit to true at the end of every respawn, and each pointless landing sets it too. After that, no step runs the check until some other code clears the flag, which is probably the enemy or hit logic. Any jump flown while the flag is set cannot score, however well it is aimed. That is exactly what someone tuning difficulty or the net position needs to be told. The tap side has the same gap. IsToTap folds four conditions into one boolean, so a tap dropped because isToTap is false looks the same as one dropped for pause, game over or leaving gameplay.

I want a single public opt-in field, logJumpDiagnostics, defaulting to false. It is serialized like the other tuning fields, so it can be switched on in the inspector. GameScene sets the other fields by hand and does not need to know about this one. With the field off, nothing new runs apart from two trivial private counters. Every log line uses Debug.Log from UnityEngine, which the file already imports, with a "[BallController]" prefix so the lines can be filtered.

Other approaches come to mind but are weaker. One is to log inside every branch of the clamping code in Update. That would scatter strings through logic that is already dense, and I can rebuild the same facts afterwards. The reach limit applied whenever the distance from startPosition.x to the tap x is greater than maxXRange. The field clamp shows up as a final target x equal in magnitude to fieldSize. Another approach is to log every physics step of the jump. That floods the console without answering the question. What matters is a summary at landing, so I collect two small facts during the jump: the number of steps on which the scoring check actually ran (pointCheckSteps), and the highest y the check saw (jumpPeakY).

Both facts are gathered inside the `if (!GlobalData.isToCheckHit)` block, just before the existing comparison. They read ballTransform.position before that step's new position is assigned, which is the same value the comparison uses. A peak measured over every step would be misleading when the flag changes partway through a jump, because the ball could pass 3.5 on a step the check skipped. The counters are reset when a tap is accepted. jumpPeakY starts at startPosition.y, so with zero checked steps it just holds the take-off height, and the landing message then reports the skipped check as the reason.

The landing report runs just before `if (isToPoint && isToTap)`, so it reads the flags before they are changed. The reasons are tested in a fixed order. First, a marked point that is blocked by isToTap. Next, zero checked steps, meaning isToCheckHit was set for the whole flight. Next, a target x outside the window; targetPosition is constant during a jump, so no step can score in that case. Last, no checked step saw y above 3.5. For misses, the message adds that isToCheckHit is now set, because the else branch immediately below does exactly that.

Two smaller events are also logged. One is the moment isToPoint first becomes true, with the y value and jumpTime, logged only when it was not already set, so a long peak produces one line. The other is the end of HideAndShow, when taps come back and the flag is left set. For rejected taps, Update gains an else-if on the tap block that fires only when diagnostics are on and the mouse went down. The first condition failing while a click happened means IsToTap returned false. A small describer then checks isToTap, isGameOver, isInPause and isInGamePlay in that order and names the first one that blocks.

The accepted-tap log runs after the target and rotation are computed and before jumpTime is reset. At that point isJumping still tells me whether this tap interrupts a jump in flight. The existing comment says such a tap restarts the jump from the current position, and I include the interrupted jumpTime in the log. The log also notes when isToPoint is already set at that moment, because nothing in Update clears it when a jump restarts. I report this but do not change it. It also notes when the target y was capped at 3.5.

Edge cases: the Update branch calls Input.GetMouseButtonDown a second time, which is side-effect free, and evaluates it only when diagnostics are on. Number formatting uses ToString("F2") and goes only into the log. No saved data or protocol is touched. The two new private counters are written unconditionally, but nothing outside diagnostics reads them.

Example one: the ball sits at x 0.2, the tap is at x 1.7, maxXRange is 1, and fieldSize is greater than 1.2. Today the target becomes 1.2, the jump lands, and the only sign is the absence of a point. With diagnostics on, the tap line reads "Tap at x=1.70 from x=0.20 -> target x=1.20 (limited by maxXRange 1)". The landing line says "target x outside +/-0.31 of centre" with the checked step count and peak.

Example two: the ball has just respawned at resetPosition (0, -3, 0), with jumpHeight 7 from GameScene, and the tap is at x 0.1. The arc peaks near y 4, which is above 3.5, and the target is inside the window. But HideAndShow left isToCheckHit set, so if nothing clears it the jump misses silently today. The new landing line reports zero checked steps and names isToCheckHit as the cause.

A test should confirm three things. With logJumpDiagnostics false, scores, sounds and flag transitions are identical. With it true, each landing produces exactly one outcome line whose reason matches the first failing condition. Each tap, accepted or ignored, produces at most one line.

@@ -39,6 +39,17 @@
 
     private bool isToTap = true;
     public bool isMoved;
+
+    /// <summary>
+    /// When enabled, logs each tap (accepted or ignored, and how its target was limited) and, on
+    /// landing, whether the jump scored and which scoring condition failed if it did not.
+    /// </summary>
+    public bool logJumpDiagnostics = false;
+
+    // Diagnostics only: steps of the current jump on which the scoring check ran (it is skipped
+    // while GlobalData.isToCheckHit is set) and the highest y that check saw.
+    private int pointCheckSteps;
+    private float jumpPeakY;
 	
 	void Start()
     {
@@ -100,11 +111,22 @@
             //Calculation of ball rotation on tap
             targetRotation = mousePosition.x > ballView.transform.position.x ? ballView.ballTransform.eulerAngles - rotationOffset : ballView.ballTransform.eulerAngles + rotationOffset;
 
+            if (logJumpDiagnostics)
+            {
+                LogTapAccepted(mousePosition.x, isJumping ? jumpTime : -1f);
+            }
+
             jumpTime = 0;
             isJumping = true;
+            jumpPeakY = startPosition.y;
+            pointCheckSteps = 0;
 
             //Bring ball in front when ball tapped
             ballView.ballSprite.sortingOrder = 6;
+        }
+        else if (logJumpDiagnostics && Input.GetMouseButtonDown(0))
+        {
+            Debug.Log("[BallController] Tap ignored: " + DescribeTapBlock());
         }
         // Runs every frame, tapped or not, so the shadow keeps drifting toward the landing spot
         // during and after the jump.
@@ -147,11 +169,18 @@
 			
             if (!GlobalData.isToCheckHit)
             {
+				pointCheckSteps++;
+				jumpPeakY = Mathf.Max(jumpPeakY, ballView.ballTransform.position.y);
+
 				// The target y is capped at 3.5, so only the arc's added height can lift the ball
 				// past 3.5; the target x must also lie within 0.31 of centre for the jump to
 				// score.
 				if (ballView.ballTransform.position.y > 3.5f && (targetPosition.x < 0.31f && targetPosition.x > -0.31f))
 				{
+					if (logJumpDiagnostics && !isToPoint)
+					{
+						Debug.Log("[BallController] Point marked at y=" + ballView.ballTransform.position.y.ToString("F2") + ", jumpTime " + jumpTime.ToString("F2"));
+					}
 					isToPoint = true;
 				}
             }
@@ -168,6 +197,11 @@
 			jumpTime = 0;
 			EnemySimpleMove.dt = 0;
             SoundManager.Instance.PlaySound(SoundManager.Instance.drop);
+
+            if (logJumpDiagnostics)
+            {
+                LogLanding();
+            }
 
             if (isToPoint && isToTap)
             {
@@ -207,6 +241,67 @@
     bool IsToTap()
     {
         return isToTap && !GlobalData.isGameOver && !GlobalData.isInPause && GlobalData.isInGamePlay;
+    }
+
+    string DescribeTapBlock()
+    {
+        if (!isToTap)
+        {
+            return "respawn in progress after a point";
+        }
+        if (GlobalData.isGameOver)
+        {
+            return "game is over";
+        }
+        if (GlobalData.isInPause)
+        {
+            return "game is paused";
+        }
+        return GlobalData.isInGamePlay ? "unknown" : "not in gameplay";
+    }
+
+    void LogTapAccepted(float tapX, float interruptedAt)
+    {
+        float field = Controllers.self.environmentController.fieldSize;
+        bool reachLimited = Mathf.Abs(tapX - startPosition.x) > maxXRange;
+        bool atFieldEdge = Mathf.Approximately(Mathf.Abs(targetPosition.x), field);
+
+        Debug.Log("[BallController] Tap at x=" + tapX.ToString("F2") + " from x=" + startPosition.x.ToString("F2")
+            + " -> target x=" + targetPosition.x.ToString("F2")
+            + (reachLimited ? " (limited by maxXRange " + maxXRange + ")" : "")
+            + (atFieldEdge ? " (at field edge " + field + ")" : "")
+            + (startPosition.y > 3.5f ? " (target y capped at 3.5)" : "")
+            + (interruptedAt >= 0 ? "; restarting jump at jumpTime " + interruptedAt.ToString("F2") : "")
+            + (isToPoint ? "; point already marked" : ""));
+    }
+
+    void LogLanding()
+    {
+        string details = "target x=" + targetPosition.x.ToString("F2") + ", checked steps=" + pointCheckSteps + ", peak y checked=" + jumpPeakY.ToString("F2");
+        if (isToPoint && isToTap)
+        {
+            Debug.Log("[BallController] Landed: point scored (" + details + ")");
+            return;
+        }
+
+        string reason;
+        if (isToPoint)
+        {
+            reason = "point marked but respawn still in progress";
+        }
+        else if (pointCheckSteps == 0)
+        {
+            reason = "scoring check skipped for the whole jump because GlobalData.isToCheckHit was set";
+        }
+        else if (!(targetPosition.x < 0.31f && targetPosition.x > -0.31f))
+        {
+            reason = "target x outside +/-0.31 of centre";
+        }
+        else
+        {
+            reason = "ball did not rise above y 3.5 on any checked step";
+        }
+        Debug.Log("[BallController] Landed without a point: " + reason + " (" + details + "); isToCheckHit is now set");
     }
 
     public IEnumerator Hide()
@@ -241,5 +336,10 @@
         // Taps return only after the whole sequence, so no jump can start mid-respawn.
         GlobalData.isToCheckHit = true;
         isToTap = true;
+
+        if (logJumpDiagnostics)
+        {
+            Debug.Log("[BallController] Respawned at " + resetPosition + "; taps accepted again, isToCheckHit left set");
+        }
     }
 }
